A dock can have a theme and accent of its own, but there is no way to carry that pair from one dock to another. Someone with several docks open has to pick the theme and then the accent again in each one, and a dock that should follow the app for only one of the two cannot be matched from the menu at all. From a dock's colors menu I want to take the colors of another open dock, or give this dock's colors to all the others, with a question first if that replaces colors they chose themselves.

The colors menu of a dock works on that dock alone. It offers to follow the app, then a list of themes, then a list of accents, and every entry ends in a call that sets this dock's own pair. Nothing in it refers to any other dock, so two docks look alike only if the user repeats the same choices in each of them.

The repetition is more than a nuisance, because the choices interact. ChooseAccent keeps the dock's own palette if HasOwnTheme is true, and otherwise keeps EffectivePalette as the dock's own. Picking only an accent on a dock that follows the app therefore pins the theme too. The comment there calls this the mirror of ChooseTheme, so the other order pins the accent.

Take a dock with the own pair (P, X) and a second dock that follows the app, whose palette is Q. Today, choosing accent X on the second dock gives (Q, X), and a second visit to the menu for theme P gives (P, X). With the new entry, choosing the first dock from a submenu gives (P, X) in one step, and the dock is repainted once instead of twice.

The sharper case is a pair with one half empty, say (null, X): the app's theme with a fixed accent. The fields allow it, since an empty half means following the app. On the second dock, still following, choosing X gives (Q, X), which stops tracking the app's theme. Copying the fields gives (null, X), so the second dock keeps following the app's theme exactly as the first one does.

That settles what to copy. I could hand over EffectivePalette and EffectiveAccent, which are the colors one actually sees, but that would freeze the app's current colors into the receiving dock. TakeColorsOf passes the raw _ownPalette and _ownAccent of the other dock instead. If the other dock follows the app, its pair is (null, null) and the receiving dock goes back to following the app, which is what "same as that dock" should mean.

The copy goes through SetOwn and not around it. The end of that method applies the theme and then raises _themeChanged, so anything listening for a dock's theme hears about a copied pair just as it hears about a picked one. Tab drawing reads the dock's EffectivePalette and EffectiveAccent, and floating windows report the owning dock's OwnThemeName and OwnAccentColor, so these pick up the new pair without any change of their own.

I want both directions. Taking colors suits one dock that should match another; giving them suits a user who has tuned one dock and wants the rest to look like it. With only the first, five docks would still need four visits to four menus. The entry for taking sits right after "Follow the app's colors", because both set the whole pair at once, and the entry for giving sits at the end, behind its own separator.

The submenu needs to say which dock is which. Each entry uses the dock's title, with ampersands doubled so that a title such as "A & B" keeps its ampersand instead of turning it into a keyboard mnemonic, and a blank title becomes "(untitled dock)". Two docks may share a title, so I also show a swatch of the other dock's accent and a tooltip that gives its theme or says that it follows the app. The swatch carries a tick if the pairs already match, the same sign the accent entries use.

Matching is decided in HasSameColorsAs, on the own pairs and not on what is visible. Two docks can look identical today while one is pinned and the other follows the app; they part as soon as the app's colors change, so they should not be ticked as equal. Palettes are compared by reference, which is also how the menu works when it passes palette objects around, and the accents are compared as nullable values.

OtherDocks picks the candidates from the application's open forms: docks of this class that are visible, not disposed and not this one. It takes a list snapshot, so a form that opens or closes while the loop runs cannot upset it. A minimized dock still counts as visible and is included, while a hidden one is left out, because changing a window the user cannot see would be a surprise. With no other dock the submenu is disabled rather than missing, so the menu keeps its shape.

Giving colors away can overwrite choices made in other docks, and there is no undo. GiveColorsToOtherDocks therefore first narrows the list to docks whose pair differs, then counts those with colors of their own. If the count is above zero it asks, with that number in the text, and anything but OK leaves every dock alone. With two other docks, one at (Q, Y) and one following the app, the question says 1; if both follow the app, there is no question, since nothing chosen is lost.

Each receiving dock gets its own try block, and a failure is logged, so one dock that cannot repaint does not leave the rest in the old colors. The list is built at the click and not when the menu opens, so the docks it covers are current. The Enabled state is computed at opening and is only a hint: if it goes stale, the narrowed list is empty and nothing happens.

Two things stay out on purpose. The symbol link color is not copied, because it marks a dock's own linking channel, and giving every dock the same one would make the icons harder to tell apart. There is also no lasting tie between docks: the pair is copied once, and a later change in one dock does not reach the other. The copied pair sits in the same two fields, so the layout still uses OWN_THEME and OWN_ACCENT and needs no new property.

A test should pin down the half-empty pair first: taking from (null, X) must leave OwnThemeName null and OwnAccentColor equal to X. It should also check that taking from a dock that follows the app clears HasOwnTheme, that a copy between docks with different pairs raises the theme event once on the receiver, and that the giving dock's own pair is untouched. For the menu, a lone dock should have both new entries disabled, and two docks with equal pairs should show a ticked entry with the giving command disabled.

@@ -6,7 +6,9 @@
  * per message-loop turn. A per-dock palette and accent, when set, override the app's colors
  * through EffectivePalette and EffectiveAccent, and ApplyTheme repaints everything from them. The
  * menus are rebuilt each time they open, and the dock's colors are saved to and restored from
- * layout XML as the LINK_COLOR, OWN_THEME and OWN_ACCENT properties.
+ * layout XML as the LINK_COLOR, OWN_THEME and OWN_ACCENT properties. The colors menu can also copy
+ * the palette and accent pair from another open dock, or give this dock's pair to all the others;
+ * that is a single copy, and the docks stay independent afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +348,24 @@
 		}
 
 		/// <summary>
+		/// Copies the other dock's own pair, not its effective colors, so a part that follows the
+		/// app there follows the app here too.
+		/// </summary>
+		void TakeColorsOf(DockWindowV2 other)
+		{
+			SetOwn(other._ownPalette, other._ownAccent);
+		}
+
+		/// <summary>
+		/// Compares the own pairs. A dock that follows the app differs from one pinned to the
+		/// colors the app has right now, even while both look alike.
+		/// </summary>
+		bool HasSameColorsAs(DockWindowV2 other)
+		{
+			return ReferenceEquals(_ownPalette, other._ownPalette) && _ownAccent == other._ownAccent;
+		}
+
+		/// <summary>
 		/// Blank or whitespace names mean null, which is "follow the app" for that part; names are
 		/// trimmed before lookup.
 		/// </summary>
@@ -577,6 +597,15 @@
 		}
 
 		#region The colors menu and the link color menu
+
+		/// <summary>
+		/// A list snapshot of the visible, undisposed modern docks in the app, without this one.
+		/// </summary>
+		List<DockWindowV2> OtherDocks() {
+			return Application.OpenForms.OfType<DockWindowV2>()
+				.Where(d => !ReferenceEquals(d, this) && !d.IsDisposed && !d.Disposing && d.Visible)
+				.ToList();
+		}
 
 		/// <summary>
 		/// Swatches are cached per color text plus tick flag under a lock, and one cached bitmap is
@@ -623,6 +652,7 @@
 			{
 				Checked = !HasOwnTheme
 			});
+			menu.DropDownItems.Add(BuildOtherDocksMenu());
 			menu.DropDownItems.Add(new ToolStripSeparator());
 			// Disabled items serve as section headers.
 			menu.DropDownItems.Add(new ToolStripMenuItem("Theme")
@@ -649,6 +679,13 @@
 					SwatchOf(chosen.Color, _ownAccent.HasValue && _ownAccent.Value == chosen.Color),
 					(s, e) => ChooseAccent(chosen.Color)));
 			}
+			menu.DropDownItems.Add(new ToolStripSeparator());
+			menu.DropDownItems.Add(new ToolStripMenuItem("Give these colors to the other docks", null,
+				(s, e) => GiveColorsToOtherDocks())
+			{
+				ToolTipText = "Set the theme and accent of every other open dock to those of this dock. Symbol link colors stay as they are.",
+				Enabled = OtherDocks().Any(d => !HasSameColorsAs(d))
+			});
 			return menu;
 		}
 
@@ -682,6 +719,55 @@
 			// The mirror of ChooseTheme: the current effective palette is kept as the dock's own
 			// palette.
 			SetOwn(HasOwnTheme ? _ownPalette : EffectivePalette, accent);
+		}
+
+		/// <summary>
+		/// One entry per other dock, with that dock's accent as its swatch; the tick marks a dock
+		/// whose own pair this one already has.
+		/// </summary>
+		ToolStripMenuItem BuildOtherDocksMenu()
+		{
+			var menu = new ToolStripMenuItem("Same colors as another dock")
+			{
+				ToolTipText = "Copy the theme and accent of another open dock to this one."
+			};
+			foreach (DockWindowV2 dock in OtherDocks())
+			{
+				var chosen = dock;
+				// A single ampersand in a title would be taken as a mnemonic.
+				string title = string.IsNullOrWhiteSpace(chosen.Text)
+					? "(untitled dock)" : chosen.Text.Replace("&", "&&");
+				menu.DropDownItems.Add(new ToolStripMenuItem(title,
+					SwatchOf(chosen.EffectiveAccent, HasSameColorsAs(chosen)),
+					(s, e) => TakeColorsOf(chosen))
+				{
+					ToolTipText = chosen.HasOwnTheme
+						? "Theme: " + chosen.EffectivePalette.Name : "Follows the app's colors"
+				});
+			}
+			menu.Enabled = menu.DropDownItems.Count > 0;
+			return menu;
+		}
+
+		/// <summary>
+		/// Asks first only when a dock would lose colors of its own. Each dock has its own try
+		/// block, so one failing dock does not stop the rest.
+		/// </summary>
+		void GiveColorsToOtherDocks() {
+			List<DockWindowV2> docks = OtherDocks().Where(d => !HasSameColorsAs(d)).ToList();
+			int replaced = docks.Count(d => d.HasOwnTheme);
+			if (replaced > 0 && MessageBox.Show(this,
+					"Give the other docks the colors of this dock?\r\n\r\nDocks that lose colors of their own: " + replaced,
+					Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) {
+				return;
+			}
+			foreach (DockWindowV2 dock in docks) {
+				try {
+					dock.TakeColorsOf(this);
+				} catch (Exception ex) {
+					SupportUploadLogger.LogError("a dock window could not take the colors of another dock", ex);
+				}
+			}
 		}
 		#endregion
 
